On the ranking tab, holding the stick sideways jumps through the rows at a pace fixed in code, so designers cannot tune it. The pace also follows the stick poorly: reversing keeps the speed built up in the other direction, and a release or reversal goes unnoticed until the current delay runs out. Make the starting delay, the fastest delay and the time between them adjustable in the Inspector, with today's values as defaults. Each new push or reversal should respond promptly and start slow again, including after the screen was disabled during a hold.

The pace of the ranking jumps is decided in one expression inside HorizontalMovement. It takes the time since startTime, caps it at 1 second and remaps the range 0 to 1 onto 0.3 to 0.2. All of these numbers are literals, so trying a different feel means changing code. The serialized fields around keyboardScroll are the natural place for such settings, because that is where this screen already takes its Inspector input.

The second weakness is what startTime measures. It is set once, when the coroutine begins, and nothing in the loop sets it again. It therefore measures the age of the coroutine and not the length of the push in the current direction. As long as the coroutine never observes a release, a player who swings the stick from right to left keeps the speed earned while moving right.

The third weakness is the wait itself. The delay is split into two RealSeconds halves with a check between them that looks as if it were meant to catch a release. That check tests inputVector2, which was read before the jump. The enclosing branch already requires the absolute x of that same vector to be greater than Mathf.Epsilon, so the check for a value below Mathf.Epsilon can never succeed. In practice, the coroutine ignores the stick for the whole delay.

Take a player who holds right for 1.5 seconds and then flips to left. At present, the first left jump computes its following delay from a held time of 1.5, capped to 1, which gives 0.2 seconds. Under the new lines, the flip sets holdStartTime to the current time, so the held time is 0 and the delay is 0.3 seconds. The run to the left then speeds up just as the run to the right did.

The timing of the flip changes as well. Suppose a right jump happens at 1.0 seconds, so the delay is 0.2, and the stick flips at 1.05. Today the flip cannot be read before about 1.2 seconds. With the wait checked every frame, the inner loop breaks on the next frame, the shared EndOfFrame yield passes, and the left jump follows. That is a lag of a couple of frames instead of 0.15 seconds.

A steady hold should feel as it does now. At a held time of 0.5 seconds, the present expression gives 0.25, assuming Remap is linear, as its use here suggests. Mathf.InverseLerp from 0 to 1 gives 0.5, and Mathf.Lerp from 0.3 to 0.2 then gives 0.25 too. The actual spacing may differ by about a frame, because there is now one wait instead of two, but the computed delays match. Unity also applies field initializers when existing serialized data lacks a field, so scenes that are already set up get 0.3, 0.2 and 1.

I considered keeping the two half waits and only reading the stick again between them. That would be a smaller change, but a reversal could still wait up to half a delay, and a quick release and push within one half would still be missed. Polling per frame uses Yielder.EndOfFrame, which the loop already yields at the end of every pass, and the cost is one ReadValue and a few comparisons while a stick is held.

A release during the wait stops the coroutine through StopHorizontalCoroutine and then leaves the iterator. Clearing the handle matters here, because OnNavigate only starts a new coroutine when the field is null. As a result, two quick taps in the same direction can each produce a jump, whereas today the second tap is lost if it begins and ends within the first delay.

There is a trap in leaving the iterator early. StartCoroutine runs the body up to its first yield before the returned handle is stored. If the iterator finished during that first stretch, the caller would then store a handle to a finished coroutine and block later starts. The new exit sits after a yield inside the wait loop, so the handle has been assigned by the time it can run. I leave the existing release branch as it is, because it falls through to a yield and does not have this problem.

Diagonal input needs care. The jump condition requires x to outweigh y, and it would be tempting to use the same rule to decide whether a hold continues. A stick resting near 45 degrees could then flicker in and out of the hold, cut the delay short and jump again almost immediately. GetHorizontalDirection therefore looks only at the sign of x. A drift toward vertical neither ends the wait nor resets the ramp, which is also how startTime behaves today, while the jump condition still decides whether another jump happens.

The inner loop also tests whether rankPanel is active. Without that test, a tab switch in the middle of a delay would be noticed only through the stick or after the full delay, as it is today. With it, the loop ends and the outer branch for an inactive panel clears the handle and exits.

The disabled screen is the remaining way to carry a stale hold forward. Disabling a GameObject stops its coroutines, but it does not clear horizonalCoroutine. If that happens during a hold, the field stays set although nothing is running, and the ranking tab would then refuse to start a new hold. Calling StopHorizontalCoroutine in OnDisable fixes this, and it also covers the case where only the component is disabled, which does not stop coroutines by itself.

The ranges need sensible edges. Both delays have a minimum of 0.05 seconds, so the Inspector cannot ask for a jump on every frame. An acceleration time of 0 is allowed: Mathf.InverseLerp returns 0 when its two bounds are equal, so the first delay simply stays in force, which is a useful way to switch the acceleration off. I do not force the fastest delay to be below the first one, because Mathf.Lerp handles either order and a hold that slows down does no harm.

A play mode test should pin the delay for held times of 0, 0.5 and 2 seconds with default settings, expecting 0.3, 0.25 and 0.2. It should also check that a reversal after a long hold jumps within a few frames and is followed by the first delay, and that a release during a delay allows a new push to jump at once. A last case should disable the screen in the middle of a hold, enable it again and confirm that the stick still moves the selection. An analog stick that springs past its centre on release could register as a short push the other way, so the dead zone of the navigation action still has to be checked on a real controller.

@@ -2,7 +2,8 @@
  * Drives a three-tab channel screen. The top navigation toggle selects the main, ranking or videos
  * panel, and each Init method activates exactly one panel and rebuilds the shortcut bar for it. On
  * the ranking tab, controller navigation runs a coroutine that jumps the selection several rows at
- * a time and repeats faster the longer the stick is held. Renaming the channel goes through the
+ * a time and repeats faster the longer the stick is held in one direction. The pace is set in the
+ * Inspector, and releasing or reversing the stick starts it over. Renaming the channel goes through the
  * stats box input field, optionally with a UIInputHandle found in Awake. Back leaves to the mobile
  * game state unless the name field is focused, in which case it reverts the name.
  */
@@ -33,6 +34,20 @@
     private UICommonShortcuts shortcuts;
     [SerializeField]
     private UICommonScrollRect_keyboard keyboardScroll;
+
+    [Header("Ranking Jump Repeat")]
+    [SerializeField]
+    [Tooltip("Seconds to wait after the first row jump of a hold.")]
+    [Range(0.05f, 1f)]
+    private float firstRepeatDelay = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds to wait between row jumps once the hold has lasted for the acceleration time.")]
+    [Range(0.05f, 1f)]
+    private float fastestRepeatDelay = 0.2f;
+    [SerializeField]
+    [Tooltip("Seconds of holding one direction until the fastest delay is reached. At 0 the first delay is always used.")]
+    [Range(0f, 5f)]
+    private float accelerationTime = 1f;
     
     /// <summary>
     /// Non-null while HorizontalMovement is running; OnNavigate checks it so that only one such
@@ -100,6 +115,9 @@
     {
         base.OnDisable();
         m_topNavigation.selectedToggleChanged -= OnToggleChange;
+        // Disabling the GameObject stops HorizontalMovement but leaves its handle set, which would
+        // keep OnNavigate from starting a new hold once the screen is enabled again.
+        StopHorizontalCoroutine();
     }
 
     public void InitMainPanel()
@@ -206,14 +224,17 @@
     }
 
     /// <summary>
-    /// Repeats row jumps while the stick is held sideways. The held time, capped at 1 second, is
-    /// passed through Remap from the range 0–1 to 0.3–0.2, so the delay goes from 0.3 s at the
-    /// start to 0.2 s after a second. The coroutine exits once the ranking panel is no longer
-    /// active.
+    /// Repeats row jumps while the stick is held sideways. The delay between jumps comes from
+    /// GetRepeatDelay and depends on how long the current direction has been held. The stick is
+    /// read on every frame of that delay: a release stops the coroutine, and a reversal jumps the
+    /// other way without waiting for the rest of the delay. The coroutine exits once the ranking
+    /// panel is no longer active.
     /// </summary>
     private IEnumerator HorizontalMovement(InputAction horizontalAction)
     {
-        float startTime = Time.unscaledTime;
+        float holdStartTime = Time.unscaledTime;
+        // -1 for left, 1 for right, 0 until the first jump.
+        int heldDirection = 0;
         while (true)
         {
             if (rankPanel.gameObject.activeInHierarchy)
@@ -223,6 +244,15 @@
                 // vertical and mostly vertical pushes are ignored here.
                 if (Mathf.Abs(inputVector2.x) > Mathf.Epsilon && (Mathf.Abs(inputVector2.y) < Mathf.Abs(inputVector2.x)))
                 {
+                    // A push to the other side counts as a new hold, so its acceleration starts
+                    // over.
+                    int direction = GetHorizontalDirection(inputVector2);
+                    if (direction != heldDirection)
+                    {
+                        heldDirection = direction;
+                        holdStartTime = Time.unscaledTime;
+                    }
+
                     // Negative x (left) moves toward earlier list entries and positive x toward
                     // later ones.
                     GameObject newGO = rankPanel.MoveSelectedRankHorizontal(inputVector2.x < 0);
@@ -231,15 +261,23 @@
                     if (newGO != ManagerSingleton<UIManager>.get.EventSystem.currentSelectedGameObject)
                         SetFirstSelected(newGO);
                     
-                    //Aceleración
-                    float waitingTime = Mathf.Min(Time.unscaledTime - startTime, 1F).Remap(0, 1, 0.3f, 0.2f);
-                    yield return Yielder.RealSeconds(waitingTime * 0.5f, nameof(UINewtube));
-                    if (horizonalCoroutine != null && Mathf.Abs(inputVector2.x) < Mathf.Epsilon)
+                    // The delay is waited out frame by frame, so that a release, a reversal or a
+                    // tab change can end it early.
+                    float nextJumpTime = Time.unscaledTime + GetRepeatDelay(Time.unscaledTime - holdStartTime);
+                    while (Time.unscaledTime < nextJumpTime && rankPanel.gameObject.activeInHierarchy)
                     {
-                        StopCoroutine(horizonalCoroutine);
-                        horizonalCoroutine = null;
+                        yield return Yielder.EndOfFrame;
+                        int currentDirection = GetHorizontalDirection(horizontalAction.ReadValue<Vector2>());
+                        if (currentDirection == 0)
+                        {
+                            // Leaving here is safe only because of the yield above: by now
+                            // OnNavigate has stored the handle that is being cleared.
+                            StopHorizontalCoroutine();
+                            yield break;
+                        }
+                        if (currentDirection != heldDirection)
+                            break;
                     }
-                    yield return Yielder.RealSeconds(waitingTime * 0.5f, nameof(UINewtube));
                 } else if (horizonalCoroutine != null && Mathf.Abs(inputVector2.x) < Mathf.Epsilon)
                 {
                     // Releasing the stick stops the coroutine and clears its handle. The next
@@ -254,6 +292,32 @@
             }
             yield return Yielder.EndOfFrame;
         }
+    }
+
+    /// <summary>
+    /// Returns -1 for left, 1 for right and 0 when there is no horizontal input. The vertical
+    /// input is left out on purpose, so a hold that drifts toward a diagonal is not taken for a
+    /// release.
+    /// </summary>
+    private static int GetHorizontalDirection(Vector2 input)
+    {
+        if (Mathf.Abs(input.x) <= Mathf.Epsilon)
+            return 0;
+
+        return input.x < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait before the next row jump. The delay moves linearly from
+    /// firstRepeatDelay to fastestRepeatDelay while heldTime grows from 0 to accelerationTime, and
+    /// stays at fastestRepeatDelay after that.
+    /// </summary>
+    private float GetRepeatDelay(float heldTime)
+    {
+        // InverseLerp clamps to the range 0–1 and returns 0 when both bounds are equal, so an
+        // accelerationTime of 0 keeps firstRepeatDelay.
+        float progress = Mathf.InverseLerp(0f, accelerationTime, heldTime);
+        return Mathf.Lerp(firstRepeatDelay, fastestRepeatDelay, progress);
     }
 
     /// <summary>
